Setting a report's data provider to the one it already has is treated as a full replacement. The link is deleted and created again, every user's column rows for that report are deleted with it, and the audit trail records a removal and an assignment that did not really happen. Saving a report's settings without touching the provider should not cost people their columns.

When the requested provider is already attached, leave the link, the per-user column rows and the audit trail as they are, and still return the report. Attaching, switching and detaching should behave as they do today.

Execute loads the stored link for the report, and the only question it asks about that link is whether there is one. If oldDataProviderId has a value, it goes into the removal branch, where it deletes the userdashboardxcols rows and then the rptdashboardxprovider row. Afterwards a separate test on the requested number decides whether to insert. At no point are the stored number and the requested number compared with each other.

That missing comparison is the whole problem. A request that names the provider already attached looks exactly like a switch to a different one. The link row comes back, because the request is inserted again, but nothing in this branch puts the per-user column rows back. The report ends up with the same provider it had before and without anyone's columns.

The audit side suffers too. The comment at the top of the file says each step is audited from both sides, so a request that changes nothing leaves a removal and an assignment in the history of the report and of the provider. Someone reading that history later would conclude that the provider was taken off and put back, which is misleading when the real event was a save with the same value.

Take report 12 linked to provider 5, with a request naming 5. Under the present lines oldDataProviderId is 5, so the column rows and the link are deleted; then 5 is not 0, so the link to 5 is inserted. Under the new lines the change comes out as None, neither branch runs, and the flow goes straight on to building the response. The column rows are still there, and no audit entry is written.

With the same report and a request naming 9, both versions do the same work. The stored 5 differs from 9, so the change is Replace, the removal branch runs, and then the insert branch runs. A request for 0 gives Detach, which deletes and stops. A report without a link that is given 9 gives Attach, which inserts only. These are the three outcomes in which the command changes something today, and I want them to stay in the same order.

The smallest fix would be an extra condition on each of the two ifs. I prefer to name the outcome once, because the two branches have to agree. If the removal were skipped for an equal number but the insert were not, the command would try to insert a second link for a report that is meant to have only one. A small private enum and one method that picks its value make that mismatch hard to introduce, and they give the no-change case a place where it can be explained.

Another route would be to keep deleting and inserting the link but spare the column rows when the numbers match. I decide against it. The column rows are deleted before the link today, which may reflect a dependency between the two tables, so deleting the link on its own could fail. It would also be needless writing for a result that is already in place. Returning early from Execute is no better, since the caller still expects the report in the response, and that code should be shared by every outcome.

The order of the checks in the new method matters. A requested number of 0 is handled first, before any comparison. If equality came first, a stored row that somehow held 0 would match a request for 0 and would be left in place, whereas the present code deletes it because the value exists. Testing for 0 first means a request for no provider always clears whatever row is stored, and a report with no row simply gets None, which matches today's behaviour of skipping both branches.

The removal branch still reads oldDataProviderId.Value for its audit entries, so I keep that variable. The method returns Detach or Replace only when the stored row is not null, so the value is always present there. I pass the two link rows to the method instead of bare numbers, which keeps it free of assumptions about the numeric type of the column.

One point still has to be checked: whether rptdashboardxprovider carries anything beyond the report and provider numbers that a client might send. Today a repeated request writes the whole row again, so such a value would be refreshed; with the new behaviour it would be left alone. The comments describe the row purely as a link between a report and a provider, so this is probably not a concern, but the table definition should settle it.

Several comments need to follow the behaviour. The file header says that Execute deletes any existing link, and the summary on Execute says the same without qualification; both would become false for a repeated request. The worked example about providers 5 and 9 is a good place to show what a second request for 5 does. CommandType refers to SetDataProviderForReportCommand by name, and neither that name nor the constructor changes, so that reference keeps working.

A test should start with report 12 linked to 5 and some column rows for two users, send 5, and check that the link and all the column rows remain, that no audit entries appear, and that the response still holds the report. Beside it belong the switch to 9, which must still clear the column rows and record both steps, the request for 0 with and without a stored link, and the first attachment to a report that has none. The case of a stored 0 met by a request for 0 is worth pinning as well, since it depends solely on the order of the checks.

@@ -2,8 +2,10 @@
  * Replaces the single data provider attached to a report with the one in the command's "data" row,
  * or detaches it when that row's provider number is 0. PreExecute requires edit access and
  * provider-manipulation permission on the report and, for a nonzero number, that the provider
- * exists. Execute deletes any existing link with its per-user column rows, inserts the new link,
- * and audits each step from both sides. It returns the report under "report".
+ * exists. Execute first compares the request with the stored link. Naming the provider that is
+ * already attached changes nothing, so the per-user column rows survive. Otherwise it deletes any
+ * existing link with its per-user column rows, inserts the new link, and audits each step from
+ * both sides. In every case it returns the report under "report".
  */
 using System;
 
@@ -25,6 +27,7 @@
 
 // ReportServices->SetDataProviderForReport
 // Sets the data provider on a report dashboard.  Only 1 can exist at a time.
+// Setting the provider that is already attached leaves the report untouched.
 [CommandHandler(CommandType.SetDataProviderForReport)]
 internal class SetDataProviderForReportCommand : CommandHandler
 {
@@ -33,6 +36,24 @@
     /// no provider.
     /// </summary>
     private rptdashboardxprovider _dbObject;
+
+    /// <summary>
+    /// What a request means for the link the report has now.
+    /// </summary>
+    private enum ProviderChange
+    {
+        /// <summary>The report already stands as requested.</summary>
+        None,
+
+        /// <summary>The report has no link and gets one.</summary>
+        Attach,
+
+        /// <summary>The report has a link and loses it.</summary>
+        Detach,
+
+        /// <summary>The report has a link to another provider, which makes way for the new one.</summary>
+        Replace
+    }
 
     public SetDataProviderForReportCommand(Element cmdData)
         : base(cmdData)
@@ -63,8 +84,9 @@
 
     /// <summary>
     /// Process the command
-    /// - deletes the dashboard/dataprovider link
-    /// - if the rptProviderNum is not 0, inserts the new dashboard/dataprovider link
+    /// - if the requested provider is already linked, leaves the link and the user columns alone
+    /// - otherwise deletes any existing dashboard/dataprovider link along with the user columns
+    /// - and, if the rptProviderNum is not 0, inserts the new dashboard/dataprovider link
     /// </summary>
     internal override void Execute(ExecuteCommandArgs args)
     {
@@ -75,13 +97,14 @@
         where.Add(rptdashboardxprovider.Columns.DASHBOARDNUM, reportID);
 
         var existingData = args.DataAccess.Get<rptdashboardxprovider>(where);
-        // Null when the report has no link yet, which skips the removal branch.
+        // Null when the report has no link yet; the change is then never Detach or Replace.
         var oldDataProviderId = existingData?.rptprovidernum;
+        var change = DetermineChange(existingData, _dbObject);
 
         // Example: report 12 is linked to provider 5 and the request names provider 9. The link to
         // 5 is deleted and logged, then the link to 9 is inserted and logged. A request for 0
-        // instead stops after the delete.
-        if (oldDataProviderId.HasValue)
+        // instead stops after the delete, and a request for 5 neither deletes, inserts nor logs.
+        if (change == ProviderChange.Detach || change == ProviderChange.Replace)
         {
             // unset any old data provider for this report, and log it in the audit tables
             args.DataAccess.Delete<userdashboardxcols>(where);
@@ -91,7 +114,7 @@
             DataProviderLogAuditEntry.Log(args.Session, new DataProviderRemovedFromReportArgs(oldDataProviderId.Value, reportID), args.Context);
         }
 
-        if (_dbObject.rptprovidernum != 0)
+        if (change == ProviderChange.Attach || change == ProviderChange.Replace)
         {
             // Insert the new one
             args.DataAccess.Insert(_dbObject);
@@ -108,4 +131,28 @@
         response["report"] = itemResponse;
         args.Result.SetResponse(this, response);
     }
+
+    /// <summary>
+    /// Compares the stored link with the requested one and decides what has to happen.
+    /// </summary>
+    /// <param name="existing">The link the report has now, or null when it has none.</param>
+    /// <param name="requested">The link the command asks for.</param>
+    private static ProviderChange DetermineChange(rptdashboardxprovider existing, rptdashboardxprovider requested)
+    {
+        // Zero is handled before the numbers are compared, so that a request for no provider
+        // always clears a stored row, even one that holds 0 itself.
+        if (requested.rptprovidernum == 0)
+        {
+            return existing == null ? ProviderChange.None : ProviderChange.Detach;
+        }
+
+        if (existing == null)
+        {
+            return ProviderChange.Attach;
+        }
+
+        return existing.rptprovidernum == requested.rptprovidernum
+            ? ProviderChange.None
+            : ProviderChange.Replace;
+    }
 }
